The code that saves and restores the toolbar layout is hard to read because it keeps asking the same question about the same object. Strips, strip items, saved entries and the docking value are tested for a type and then cast again at each use, and the restore path tests whether an item is hidden in two long, nearly identical conditions. Please make each of these places, and the toolbar enable/disable helper, settle the type once and then work with the typed value. Saved keys, stored values, fallbacks and the restored layout must stay exactly as they are.

The toolbar layout code works with loosely typed collections, so some type checking is unavoidable. The trouble is how often it happens. When the settings are collected, the loop already holds the strip in ts and has checked that it is not null, yet it tests controlsToToggle[i] for CustomToolStrip again and converts it into a second variable, customToolStrip. Both names refer to the same object, and a reader has to prove that before trusting the item loop below.

The restore path has the same habit in a heavier form. For each strip item it tests for AccessToolStripItem three times and casts it up to four times, spread over three consecutive if statements. The condition that decides whether an item was saved as hidden, a lookup in hiddenItems plus two checks on the name, is written out twice. The two copies differ only in the leading type test, which is just the sort of difference that slips past someone changing one of them.

I want every object to be converted once, with as, and then checked for null. That idiom is already present here: ts itself is obtained that way. It suits reference types and needs nothing newer than the language level the surrounding code is written in. Declaring a variable inside an is test would be shorter still, but it depends on a newer compiler, and I have no reason to make a readability change carry that requirement.

For saving, the item loop can run straight over ts.Items. The inline choice between IsVisability and Visible becomes a local boolean, computed just before the entry is built. The key text, the BOOLEAN type and the "hidden" marker are untouched, so an ordinary item named buy_button that is not visible still produces toolBarItem_buy_button_Visibility with false. An access item still stores IsVisability rather than Visible.

Reading the entries back needs one small adjustment. Today an entry is tested as DynProperty, then cast once for its Name and again for its Value. I convert it up front and use the typed variable for both. For toolBarItem_buy_button_Visibility holding false, the split gives toolBarItem, buy, button and Visibility under either form; the first part matches, the value is false, and the body that collects the name is entered. An object that is not a DynProperty is still skipped, and a toolBarItem entry whose value is not a boolean still fails at the same cast.

The item restore is where the shape really changes. I move the declaration of ts above the item loop so that one conversion serves both that loop and the positioning code after it. Then each item takes one of two branches: access items are handled through IsVisability, everything else through Visible. The hidden test is computed once per item as a boolean, using string.IsNullOrEmpty for the name, which covers the same null and empty cases as the present pair of comparisons.

An example shows that the outcome holds. Take an access item named buy_button that has IsAccess but is listed in hiddenItems. At present it is set to true, passes the access check, and is then set to false by the hidden check. With the new form it is set to true, the combined condition holds because the item is hidden, and it is set to false. If the same item is not listed, both forms leave it at true, although the present one evaluates the list lookup a second time in the else branch before giving up.

The one difference I can find inside that loop concerns an access item that both lacks IsAccess and is listed as hidden. Now false is assigned twice in a row; afterwards it is assigned once. The final value is the same, and a second identical assignment probably has no effect of its own, though the IsVisability setter is worth a glance to confirm it. I keep the initial assignment of true before reading IsAccess, so the order between those two does not shift. Ordinary items likewise keep the reset to visible followed by an optional hide, rather than a single negated assignment, so that any change notifications come as they do today.

The docking value is the oddest of the set: it is cast to String, stored as Object, tested for being a string, and cast to String once more. After the first cast succeeds, only null remains as a special case, so a String variable and the ?? operator say everything. A stored "Left" still gives Left, and a missing value still gives Top. I deliberately keep the hard cast there instead of using as. An integer in that entry throws today, and the catch block logs it while targetPanel keeps its initial Top; a softer conversion would silently lose that log message.

In setToolBarEnability I also convert once, but I do not collapse the call to the ToolStrip parameter. Since the present code goes through the CustomToolStrip type to set Enabled, that type may declare its own version of the property, and assigning through the base type could then behave differently. Keeping the typed variable avoids the question. The toolbar code disables and enables toolBar_Action through this method, and its signature does not move.

I leave the checks on integer and boolean settings alone. Those are value types, for which as does not work directly, and a single test followed by a single cast is already the ordinary way to unbox them. Rewriting them would be a separate matter of taste. The public surface is unchanged too: workspaces take their settings from ToolBarProperties and hand them back to ToolBarCallBack, and both keep their ArrayList form.

A test should pin the round trip: save a strip holding an ordinary item and an access item, restore it, and compare the flags. It should also restore with each combination of IsAccess and a listed name, expecting IsVisability to be true only when access is granted and the name is absent. An item with an empty name should stay visible even if an empty string is in the hidden list. Finally, a docking entry of "Left", a missing one and a non-string one should give Left, Top and Top, with the last of them logged.

@@ -197,17 +197,15 @@
 						v.Add(new DynProperty("toolBar_" + toolBarName + "_tsX", ts.Location.X, DynProperty.INTEGER, "hidden"));
 						v.Add(new DynProperty("toolBar_" + toolBarName + "_tsY", ts.Location.Y, DynProperty.INTEGER, "hidden"));
 						
-						if (controlsToToggle[i]  is CustomToolStrip)
+						// Item keys use only item.Name and not the strip's name, so items that
+						// share a name on different strips write the same key. For an
+						// AccessToolStripItem the stored flag is IsVisability rather than
+						// Visible.
+						foreach (ToolStripItem item in ts.Items)
 						{
-							CustomToolStrip customToolStrip = controlsToToggle[i] as CustomToolStrip;
-							// Item keys use only item.Name and not the strip's name, so items that
-							// share a name on different strips write the same key. For an
-							// AccessToolStripItem the stored flag is IsVisability rather than
-							// Visible.
-							foreach (ToolStripItem item in customToolStrip.Items)
-							{
-								v.Add(new DynProperty("toolBarItem_" + item.Name + "_Visibility",item is AccessToolStripItem ? ((AccessToolStripItem) item).IsVisability : item.Visible , DynProperty.BOOLEAN, "hidden"));
-							}
+							AccessToolStripItem accessItem = item as AccessToolStripItem;
+							bool itemVisible = accessItem != null ? accessItem.IsVisability : item.Visible;
+							v.Add(new DynProperty("toolBarItem_" + item.Name + "_Visibility", itemVisible, DynProperty.BOOLEAN, "hidden"));
 						}
 						
 						// A strip found in no panel, such as one detached by SetToolBarVisible,
@@ -313,14 +311,15 @@
 			
 			foreach (object obj in v)
 			{
-				if (obj is DynProperty)
+				DynProperty prop = obj as DynProperty;
+				if (prop != null)
 				{
 				  // The key is split on '_' and the middle parts are rejoined, so item names
 				  // containing underscores survive: "toolBarItem_buy_button_Visibility" gives the
 				  // name "buy_button". Only keys whose first part is toolBarItem are read, and
 				  // their Value is cast to bool.
-				  string [] s1=((DynProperty) obj).Name.Split('_');
-				  if (s1[0] == "toolBarItem" && ! (bool) ((DynProperty) obj).Value)
+				  string [] s1=prop.Name.Split('_');
+				  if (s1[0] == "toolBarItem" && ! (bool) prop.Value)
 				  {
 				  	string name = s1[1];
  				  	for (int i = 2; i < s1.Length-1; i++ )
@@ -337,36 +336,31 @@
 			// Items with no entry in v therefore end up shown.
 			for (int i = 0; i < controlsToToggle.Count; i++)
 			{
-				if (controlsToToggle[i]  is CustomToolStrip)
-				{
-					CustomToolStrip customToolStrip = controlsToToggle[i] as CustomToolStrip;
-					foreach (ToolStripItem item in customToolStrip.Items)
-					{
-						if (item is AccessToolStripItem)
+				CustomToolStrip ts = this.controlsToToggle[i] as CustomToolStrip;
+				if (ts != null)
+				{
+					foreach (ToolStripItem item in ts.Items)
+					{
+						AccessToolStripItem accessItem = item as AccessToolStripItem;
+						bool isHidden = !string.IsNullOrEmpty(item.Name) && hiddenItems.Contains(item.Name);
+						if (accessItem != null)
 						{
-							((AccessToolStripItem) item).IsVisability = true;
+							accessItem.IsVisability = true;
+							if (!accessItem.IsAccess || isHidden)
+							{
+								accessItem.IsVisability = false;
+							}
 						}
 						else
 						{
 							item.Visible = true;
+							if (isHidden)
+							{
+								item.Visible = false;
+							}
 						}
-
-						if (item is AccessToolStripItem && !((AccessToolStripItem) item).IsAccess)
-						{
-							((AccessToolStripItem) item).IsVisability = false;
-						}
-						
-						if (item is AccessToolStripItem && hiddenItems.Contains(item.Name) && item.Name!=null && item.Name!="")
-						{
-							((AccessToolStripItem) item).IsVisability = false;
-						}
-						else if (hiddenItems.Contains(item.Name) && item.Name!=null && item.Name!="")
-						{
-							item.Visible = false;
-						}
-					}
-				}
-				CustomToolStrip ts = this.controlsToToggle[i] as CustomToolStrip;
+					}
+				}
 				
 				// Strips without a Tag are neither positioned nor re-added, so they stay out of
 				// every panel after the Controls.Clear calls above.
@@ -390,8 +384,8 @@
 					{
 						// A non-string value makes the cast throw; the catch logs it and
 						// targetPanel stays "Top".
-						Object c = (String) DynProperty.getPropValue(v, "toolBar_" + toolBarName + "_DocStyle");
-					    targetPanel = c != null && c is string ? (String)c : "Top";
+						String docStyle = (String) DynProperty.getPropValue(v, "toolBar_" + toolBarName + "_DocStyle");
+						targetPanel = docStyle ?? "Top";
 					}
 					catch (Exception ex)
 					{
@@ -790,9 +784,10 @@
 		/// </summary>
 		protected void setToolBarEnability(ToolStrip toolStrip, bool enable)
 		{
-			if (toolStrip is CustomToolStrip)
-			{
-				((CustomToolStrip) toolStrip).Enabled = enable;
+			CustomToolStrip customToolStrip = toolStrip as CustomToolStrip;
+			if (customToolStrip != null)
+			{
+				customToolStrip.Enabled = enable;
 			} else
 			{
 				for (int i = 0; i < toolStrip.Items.Count; i++)
